The same result mapping can come out differently depending on whether it arrives as a typed contract or as JSON text. In JSON, an attribute with an empty path keeps that empty path instead of using its column name, and a log default severity written as text, such as "17", is ignored in favour of 9. From the typed contract, null and empty log attribute columns pass straight through, and the result shares the contract's own list. Both routes should apply the same rules, so that metrics and log records do not depend on how the mapping was supplied.

There are two ways into a parsed mapping: From takes the typed contract and Parse takes JSON text. The header comment describes them as two builders following common rules, and the record types they fill are the same. Anyone consuming the result should therefore not need to know which route produced it. Reading the two attribute loops and the two log sections side by side, I find three places where that does not hold, and each comes from a rule being written out separately in each builder.

The first is the attribute path. From tests it with string.IsNullOrEmpty and uses the column when the path is null or empty. The JSON loop uses the null-coalescing operator on GetString, so only an absent or non-string value falls back. An empty string is not null, so it survives as the path. The comment in the JSON loop even points out that From behaves differently, which tells me the gap is known but not that anyone benefits from it.

Take an attribute object with column "cpu" and attributePath "". Under the present JSON lines, attrPath is "" and the stored AttributeMapping has Column "cpu" and AttributePath "". The same values through From give AttributePath "cpu". With the new lines both give "cpu". An empty path identifies nothing, so I see no reading in which keeping it is the better answer, and the column name is the fallback both loops already use for a missing path.

The second is the log default severity. The JSON expression demands JsonValueKind.Number before it tries to read an int, and otherwise yields 9. Yet the type ids in the same document go through GetInt, which also accepts a numeric string. So a document that writes its numbers as text has its attributeTypeId honoured and its defaultSeverityNumber silently replaced. A logMapping with "defaultSeverityNumber": "17" gives 9 now and gives 17 afterwards.

The third sits on the typed side. From hands lm.AttributeColumns to the ParsedLogMapping as it stands, replacing only a null list. If the contract carries "host", "" and null, the parsed mapping carries all three, although neither of the last two can name a column. With the new lines the result holds just "host". The program's executor builds its mapping through From, so this is the route that matters at run time; a null name would probably fail in whatever dictionary lookup is made with it.

Passing the list through has a second effect: the parsed mapping and the contract share one object. If something later changes the contract's list, an already parsed mapping changes with it, even though AttributeColumns is exposed as a read-only list. Building a fresh list while filtering removes that link at no extra cost. The names that remain keep their order, and repeated names stay repeated, because nothing about this problem calls for removing duplicates.

For attributes I want one place that decides what gets stored, so I move the column check, the path fallback and the keyed assignment into AddAttribute and let both loops call it. The smaller alternative is to swap the coalescing operator for an IsNullOrEmpty test in the JSON loop. That cures today's symptom but leaves two copies of the rule, which is exactly how they drifted apart. The reading of values stays in each loop, since one reads properties and the other reads JSON elements.

AddAttribute keeps the behaviour the two loops already share. An attribute with a null or empty column is skipped, and assignment goes through the indexer, so a later entry for the same column replaces an earlier one. The dictionary is still created by each builder with the case-ignoring comparer, and the helper only writes to it. Type ids arrive already resolved: From still turns a null into 0, and the JSON loop still gets 0 from GetInt when a value is unusable.

The severity needs a little more care, because GetInt cannot simply be used there. It returns 0 for a missing or unreadable value, and the log mapping needs 9 in those cases. Treating 0 as missing would be wrong as well, since a document that explicitly says 0 gets 0 today. So I split the reading from the fallback: GetOptionalInt returns null when there is no usable int, GetInt turns that null into 0, and the severity turns it into 9.

That keeps the edge cases where they are. A severity that is absent, a JSON null, a boolean, "abc", 1.5 or 3000000000 still ends up as 9, and a plain number such as 13 still gives 13. The only inputs that change are strings that int.TryParse accepts. I do not add a range check, because the typed route does not have one either: it accepts whatever int it is given and substitutes 9 only for null. Adding limits to one route would open a new difference.

For the log columns I add CopyColumnNames, which accepts a possibly null sequence and always returns a new list without null or empty names. The comment above the typed log section says a null list becomes a new empty one, and that remains true. I test for empty and not for whitespace, to match how attribute columns are judged. The JSON builder passes its own attrCols; I expect that list to be filtered as it is collected, and that should be confirmed when this is done.

I considered having From serialise its contract and run it through the JSON builder, or having the JSON builder deserialise into the contract first. Either would leave a single builder, but both would make the result depend on how the contract is serialised, and the tolerance for numbers given as text would have to be recreated in serializer settings. Sharing the small rules is enough here and leaves the public signatures and record shapes untouched.

Two comments need attention. The header should mention the path fallback and the dropping of blank log columns, since those are now rules both builders follow. The remark in the JSON loop that an empty string is kept, unlike in From, becomes false and goes away. The examples beside the integer reads describe 0 as the failure value, so they have to say null once that code returns an optional value, with the 0 explained by GetInt.

Tests should pin the agreement and not only the separate values. One attribute with column "cpu" and an empty path should give "cpu" through both routes. A severity of "17" in JSON should give 17, while "abc" and an absent property give 9 and an explicit 0 stays 0. A type id of "abc" should still give 0, guarding the split in the integer helper. For From, a list of "host", "" and null should give only "host", and changing the contract's list afterwards should leave the parsed one alone.

@@ -2,8 +2,10 @@
  * Turns a query map's result mapping into a ParsedMapping, either from an already typed
  * ScriptResultMapping (From) or from raw JSON text (Parse, which walks the JSON in
  * BuildFromRawJson). Both builders drop attributes with no column, key attributes by column
- * ignoring case so a later duplicate replaces an earlier one, keep navigation steps in input order
- * and fall back to 9 for the log default severity. Parse memoises each result in a static
+ * ignoring case so a later duplicate replaces an earlier one, use the column as the attribute path
+ * when the path is missing or empty, drop null and empty log attribute columns, keep navigation
+ * steps in input order and fall back to 9 for the log default severity. The shared attribute rules
+ * live in AddAttribute. Parse memoises each result in a static
  * dictionary keyed by the exact JSON text and guarded by a lock. Null, blank, malformed or
  * non-object input all yield one shared empty mapping.
  */
@@ -125,17 +127,14 @@
         var attrDict = new Dictionary<string, AttributeMapping>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var attr in mapping.Attributes)
         {
-            // The column is the dictionary key, so entries without one cannot be stored.
-            if (string.IsNullOrEmpty(attr.Column))
-                continue;
-            // Uses the indexer, so a repeated column overwrites. An empty AttributePath falls back
-            // to Column, and null type ids become 0.
-            attrDict[attr.Column] = new AttributeMapping(
-                Column: attr.Column,
-                AttributePath: string.IsNullOrEmpty(attr.AttributePath) ? attr.Column : attr.AttributePath,
-                AttributeTypeId: attr.AttributeTypeId ?? 0,
-                MetricTypeId: attr.MetricTypeId ?? 0,
-                MetricOnly: attr.MetricOnly);
+            // Null type ids become 0, as they do for JSON input.
+            AddAttribute(
+                attrDict,
+                attr.Column,
+                attr.AttributePath,
+                attr.AttributeTypeId ?? 0,
+                attr.MetricTypeId ?? 0,
+                attr.MetricOnly);
         }
 
         var navSteps = new List<NavigationStep>();
@@ -167,7 +166,7 @@
                 DefaultSeverityNumber: lm.DefaultSeverityNumber ?? 9,
                 SeverityScheme: lm.SeverityScheme,
                 ScopeColumn: lm.ScopeColumn,
-                AttributeColumns: lm.AttributeColumns ?? new List<string>());
+                AttributeColumns: CopyColumnNames(lm.AttributeColumns));
         }
 
         // ResourceLevel passes through unchanged; IsInstanceLevel interprets it.
@@ -232,16 +231,15 @@
                 foreach (var el in attrs.EnumerateArray())
                 {
                     if (el.ValueKind != JsonValueKind.Object) continue;
-                    var column = GetString(el, "column");
-                    if (string.IsNullOrEmpty(column)) continue;
-                    // The fallback applies only when attributePath is absent or not a string; an
-                    // empty string is kept, whereas From treats empty as missing.
-                    var attrPath = GetString(el, "attributePath") ?? column;
                     // A string such as "2" parses to 2; absent, fractional or out-of-range values
                     // give 0.
-                    var attrType = GetInt(el, "attributeTypeId");
-                    var metType  = GetInt(el, "metricTypeId");
-                    attrDict[column] = new AttributeMapping(column, attrPath, attrType, metType, GetBool(el, "metricOnly"));
+                    AddAttribute(
+                        attrDict,
+                        GetString(el, "column"),
+                        GetString(el, "attributePath"),
+                        GetInt(el, "attributeTypeId"),
+                        GetInt(el, "metricTypeId"),
+                        GetBool(el, "metricOnly"));
                 }
             }
 
@@ -292,7 +290,8 @@
                     TimestampColumn: GetString(lmEl, "timestampColumn"),
                     BodyColumn: GetString(lmEl, "bodyColumn"),
                     SeverityColumn: GetString(lmEl, "severityColumn"),
-                    DefaultSeverityNumber: lmEl.TryGetProperty("defaultSeverityNumber", out var dsn) && dsn.ValueKind == JsonValueKind.Number && dsn.TryGetInt32(out var dsnVal) ? dsnVal : 9,
+                    // A string such as "17" counts as 17, like the type ids; an explicit 0 is kept.
+                    DefaultSeverityNumber: GetOptionalInt(lmEl, "defaultSeverityNumber") ?? 9,
                     SeverityScheme: GetString(lmEl, "severityScheme"),
                     ScopeColumn: GetString(lmEl, "scopeColumn"),
                     AttributeColumns: attrCols);
@@ -339,20 +338,66 @@
         };
     }
 
+    /// <summary>
+    /// Stores one attribute under the rules both builders share. The column is the dictionary key,
+    /// so entries without one are skipped, and a repeated column overwrites the earlier entry. A
+    /// null or empty path falls back to the column.
+    /// </summary>
+    private static void AddAttribute(
+        Dictionary<string, AttributeMapping> attributes,
+        string? column,
+        string? attributePath,
+        int attributeTypeId,
+        int metricTypeId,
+        bool metricOnly)
+    {
+        if (string.IsNullOrEmpty(column)) return;
+        attributes[column] = new AttributeMapping(
+            Column: column,
+            AttributePath: string.IsNullOrEmpty(attributePath) ? column : attributePath,
+            AttributeTypeId: attributeTypeId,
+            MetricTypeId: metricTypeId,
+            MetricOnly: metricOnly);
+    }
+
+    /// <summary>
+    /// Always returns a new list, so the result never shares the caller's. Null and empty names are
+    /// dropped; the others keep their order.
+    /// </summary>
+    private static List<string> CopyColumnNames(IEnumerable<string?>? names)
+    {
+        var copy = new List<string>();
+        if (names == null) return copy;
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+                copy.Add(name);
+        }
+        return copy;
+    }
+
+    /// <summary>Gives 0 wherever GetOptionalInt finds no usable value.</summary>
     private static int GetInt(System.Text.Json.JsonElement el, string name)
-    {
-        if (!el.TryGetProperty(name, out var v)) return 0;
+        => GetOptionalInt(el, name) ?? 0;
+
+    /// <summary>
+    /// Null means absent or unreadable, so callers can choose their own fallback and still tell it
+    /// from an explicit 0.
+    /// </summary>
+    private static int? GetOptionalInt(System.Text.Json.JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var v)) return null;
         switch (v.ValueKind)
         {
             case JsonValueKind.String:
-                // "12" gives 12; "1.5" or "abc" gives 0.
-                return int.TryParse(v.GetString(), out var s) ? s : 0;
+                // "12" gives 12; "1.5" or "abc" gives null.
+                return int.TryParse(v.GetString(), out var s) ? s : null;
             case JsonValueKind.Number:
                 // TryGetInt32 fails for fractions and for values beyond int range, such as
-                // 3000000000, which then give 0.
-                return v.TryGetInt32(out var n) ? n : 0;
+                // 3000000000, which then give null.
+                return v.TryGetInt32(out var n) ? n : null;
             default:
-                return 0;
+                return null;
         }
     }
 }
